A file size request documents that the file name may hold at most 23 characters plus a zero terminator, yet nothing in the class helps a caller respect that. An overlong name is written out as it stands, and the mistake only shows, if at all, in how the device reacts. Callers should be able to ask a request how long its name is in the form that is sent, and to opt in to having an overlong name refused with a clear error before any byte is written. Requests that do not opt in must behave exactly as today.

The limit on the name lives only in prose today. The documentation of the constructor parameter and of the FileName property both say "max 23 sign and zero-terminated", and a comment in the constructor states outright that the limit is left to the caller. The constructor simply assigns the value, the property setter does the same, and ToBinaryStream goes straight to writing the area and then the name. There is no number in code that a caller could compare against, and no way to learn how long a name is once it is packed.

That is awkward because the caller holds a TStringA, not a plain string, and what matters to the device is the packed form. Someone who wants to be careful has to repeat the 23 in their own code and work out the length by themselves. Someone who is not careful gets a request that looks fine locally and probably fails on the other side, where the cause is much harder to see. The class that documents the rule is the natural place to offer the check.

I want two things: a way to read the length, and an option that makes the request refuse an overlong name. The number itself becomes the public constant MaxFileNameLength, set to 23, next to Id. FileNameLength reports the current length, and EnforceFileNameLimit, false by default, turns the refusal on. A caller who only wants to validate user input can compare the first two and never touch the option.

The obvious alternative is to check always, in the constructor or in the setter. I decide against it for two reasons. First, existing callers may pass longer names today and get them written, and whether some device tolerates that is not something I can settle from this class, so a mandatory check could break working code. Second, an option set through an object initializer takes effect only after the constructor has run, so a check there would come too early. Silent truncation is worse still, since it would ask for the size of a different file.

So the check belongs in ToBinaryStream, at the very top of the try block and ahead of the line that writes the area. At that point the name and the option are both final, whatever order they were set in. Placing it first also means that a refused request leaves the caller's writer untouched, instead of leaving an area byte or two behind with no name after it. The exception is an InvalidOperationException, because it is the state of the request that is wrong and not the writer argument. The existing catch block rethrows it unchanged.

For measuring I do not want to guess at members of TStringA. The one thing this code already relies on is that it can write itself to a BinaryWriter, so I let it write into a MemoryStream and count the bytes before the first zero byte. If there is no zero byte, every written byte counts. This measures what is actually sent, which is the quantity the limit concerns. It does rest on TStringA writing its characters followed by the terminator, as the documentation of the name suggests; if it wrote a length prefix instead, the count would be off, so that still has to be checked.

Take the name measurement_results.csv, which is 23 characters. Today it is written after the area with no check. With the new code FileNameLength gives 23, and because the comparison is strictly greater than the maximum, the request is written whether the option is on or off. The boundary value must pass, since the documented limit of 23 leaves the terminator out.

Now take measurement_results2.csv, which is 24 characters. Today it is written just like the shorter one. With the option off that stays so. With the option on, ToBinaryStream throws, and the message reads "The file name takes 24 bytes but the device accepts at most 23 before the terminator." Having both numbers in the text tells the reader at once how much to cut.

An empty name measures 0 whether TStringA writes a lone terminator or nothing at all, so it passes the check; this feature is about the upper limit only. The extra cost is one small buffer per measurement, and ToBinaryStream pays it only when the option is on, because the option is tested first. The order and format of the fields on the wire do not change. The constructor comment has to be reworded, since the limit is no longer purely the caller's affair.

A test should pin the boundary: with the option on, a 23-character name produces the same bytes as with it off, and a 24-character name throws and leaves the target stream at length zero. It should also confirm that a fresh request has the option off and still writes the 24-character name, since that is the promise to existing callers. A last case can set the option before the name and after it, to show that the order makes no difference.

@@ -15,11 +15,18 @@
     {
         private FileArea fileArea;
         private TStringA fileName;
+        private bool enforceFileNameLimit;
 
         /// <summary>
         /// Id 20 within interface 16.
         /// </summary>
         public const byte Id = 20;
+
+        /// <summary>
+        /// Longest file name the device accepts, not counting the zero terminator.
+        /// </summary>
+        public const int MaxFileNameLength = 23;
+
         /// <summary>
         /// Initializes the class
         /// </summary>
@@ -38,7 +45,8 @@
         public FileSize_Request(FileArea fileArea, TStringA fileName)
         {
             this.fileArea = fileArea;
-            // The name's limit of 23 characters plus the terminator is left to the caller.
+            // The name's limit of 23 characters plus the terminator is not checked here. It is
+            // checked on writing, and only if EnforceFileNameLimit is set.
             this.fileName = fileName;
         }
 
@@ -51,6 +59,35 @@
         /// Gets or sets the name of the file (max 23 sign and zero-terminated)
         /// </summary>
         public TStringA FileName { get { return this.fileName; } set { this.fileName = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether writing the request fails when the file name is
+        /// longer than <see cref="MaxFileNameLength"/>. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnforceFileNameLimit { get { return this.enforceFileNameLimit; } set { this.enforceFileNameLimit = value; } }
+
+        /// <summary>
+        /// Gets the length of the file name in bytes as it is sent, not counting the zero terminator.
+        /// </summary>
+        public int FileNameLength
+        {
+            get
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter nameWriter = new BinaryWriter(buffer))
+                {
+                    this.fileName.ToBinaryStream(nameWriter);
+                    nameWriter.Flush();
+
+                    byte[] packed = buffer.ToArray();
+                    int terminator = Array.IndexOf(packed, (byte)0);
+
+                    // Without a terminator every written byte belongs to the name.
+                    return terminator < 0 ? packed.Length : terminator;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -85,10 +122,25 @@
         /// Output the binary stream
         /// </summary>
         /// <param name="writer">stream to write to</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EnforceFileNameLimit"/> is set and the file name is too long.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked first, so that a refused request leaves the stream untouched.
+                if (this.enforceFileNameLimit)
+                {
+                    int length = this.FileNameLength;
+                    if (length > MaxFileNameLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The file name takes {0} bytes but the device accepts at most {1} before the terminator.",
+                            length, MaxFileNameLength));
+                    }
+                }
+
                 // FileArea
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
 
